The browser storage handshake trusts whatever the page sends back. If the answer to the storage check is not a whole number, InitLocalStorage throws and neither callback runs, so the caller waits forever. If the saved data is valid JSON but not an object, it replaces the game data with nothing usable. A storage check made without a fail callback also breaks when there is no storage. An unreadable storage answer should count as no storage, unusable saved data should leave the current game data alone, and a missing fail callback should be skipped. Well-formed answers must behave as they do now.

The handshake has two points where text from the page enters the game: InitLocalStorage takes the answer to the storage check, and LoadData takes the saved JSON. Both arrive as plain strings from code outside the game, so neither can be assumed to be well formed. LoadData already half accepts this, since it swallows a parse failure and keeps the previous GAME_DATA. InitLocalStorage does not accept it at all, and LoadData misses one kind of bad input.

In InitLocalStorage the flag is set from int.Parse(strHasWebGLLocalStorage) > 0. For "1" that gives true and the load goes ahead; for "0" it gives false and the fail callback runs. For "undefined" or an empty string int.Parse throws before the assignment, so HAS_WEB_GL_LOCAL_STORAGE keeps whatever value it had, and neither the success path nor the fail path is reached. Whoever asked is left waiting with no signal, which is worse than being told that storage is absent.

The natural reading of an answer I cannot understand is that storage is not available. int.TryParse with its default rules accepts the same text as int.Parse, so every answer that works today gives the same flag: "1" is still true, while "0" and "-1" are still false. "undefined", an empty string, null and a number too large for an int now give false and go to the fail branch. I considered catching the exception around int.Parse, but a try block there would either need to set the flag itself in the catch or stretch over the callbacks and hide their errors. I also leave words such as "true" unaccepted, because that would widen what the page may send rather than cope with a bad answer.

Sending more answers to the fail branch makes its other weakness matter more. It calls onCheckLocalStorageFail directly, so a caller that passes null there gets a NullReferenceException as soon as storage is absent. LoadData checks its own callback for null before using it, and I want the fail branch to follow the same convention. With a callback present nothing differs: it still runs at once.

The gap in LoadData is quieter. It assigns JSONNode.Parse(data).AsObject straight into GAME_DATA, and the catch only helps when something throws. For text such as [1,2] the parse succeeds, and AsObject in SimpleJSON gives null for a node that is not an object, as far as I know the library. No exception is raised, so GAME_DATA becomes null and the earlier object is lost. Any later use of it, probably including writing it back to the page, then fails far from the cause.

I therefore want the parse result to be looked at before it is stored. Moving the parsing into a small private helper, ParseGameData, that returns either an object or null puts both kinds of failure, thrown and silent, on one path, and LoadData only replaces GAME_DATA when there is something to replace it with. For {"a":"1"} the result is stored as today. For [1,2] the previous object stays, just as it already does when parsing throws. Starting over with an empty object would be the other choice, but it would contradict the existing rule that a failed parse leaves the data in place.

The load callback should still run after unusable data, because the caller needs to move on, and its null check stays where it is. The meaning is unchanged too: it says that the load step is over, not that new data arrived. I do not add a way to tell the two apart, since the existing parse failure already gives no such signal. The comments that describe int.Parse throwing, and the summary at the top, need to match the new behaviour.

A test should pin InitLocalStorage with "1", "0", "-1", an empty string and "undefined", checking the flag and that the fail callback runs exactly once for each of the last four. It should also call it with "0" and a null fail callback and expect no exception. For LoadData it should load an object, then [1,2], then broken text, and check that the callback runs each time and the first object survives. GAME_DATA is private, so that last check probably needs reflection; it would also confirm my reading of AsObject.

@@ -5,7 +5,9 @@
  * static flags that other scripts read directly. The browser path runs CheckLocalStorage, then
  * InitLocalStorage with the page's answer, then LoadWebGLLocalStorage, then LoadData, which parses
  * the JSON into GAME_DATA and runs the stored callback. Each step keeps its callback in a field,
- * so a second request before the first is answered replaces the earlier callback.
+ * so a second request before the first is answered replaces the earlier callback. A storage answer
+ * that is not a whole number counts as no storage, and saved data that is not a JSON object leaves
+ * GAME_DATA as it was, so a bad answer from the page still ends in a callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -230,17 +232,29 @@
         Application.ExternalCall("getData", this.gameObject.name);
     }
 
+    private static JSONClass ParseGameData(string data)
+    {
+        try
+        {
+            // AsObject gives null rather than throwing when the JSON is valid but holds something
+            // other than an object, such as an array.
+            return JSONNode.Parse(data).AsObject;
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+    }
+
     public void LoadData(string data)
     {
-        try
-        {
-            // A parse failure is ignored and leaves the previous GAME_DATA in place; the callback
-            // still runs either way.
-            GAME_DATA = JSONNode.Parse(data).AsObject;
-        }
-        catch (System.Exception)
-        {
-
+        JSONClass loadedData = ParseGameData(data);
+
+        // Text that does not parse, or is not an object, is ignored and leaves the previous
+        // GAME_DATA in place; the callback still runs either way.
+        if (loadedData != null)
+        {
+            GAME_DATA = loadedData;
         }
 
         if (this.onLoadCallback != null)
@@ -259,17 +273,24 @@
 
     public void InitLocalStorage(string strHasWebGLLocalStorage)
     {
-        // Any value above zero means storage is available, and non-numeric text makes int.Parse
-        // throw. With storage, the success callback waits for the data load; without it, the fail
-        // callback runs at once.
-        HAS_WEB_GL_LOCAL_STORAGE = int.Parse(strHasWebGLLocalStorage) > 0;
+        // Any whole number above zero means storage is available. Everything else means it is not,
+        // including text that is no whole number, such as an empty string or "undefined". With
+        // storage, the success callback waits for the data load; without it, the fail callback
+        // runs at once.
+        int answer;
+        bool bReadable = int.TryParse(strHasWebGLLocalStorage, out answer);
+        HAS_WEB_GL_LOCAL_STORAGE = bReadable && answer > 0;
         if (HAS_WEB_GL_LOCAL_STORAGE)
         {
             this.LoadWebGLLocalStorage(this.onCheckLocalStorageSuccess);
         }
         else
         {
-            this.onCheckLocalStorageFail();
+            // A missing fail callback is skipped, as LoadData does with its own callback.
+            if (this.onCheckLocalStorageFail != null)
+            {
+                this.onCheckLocalStorageFail();
+            }
         }
     }
 }
